A field widget shows nothing at all when its field has no value, so someone looking at it cannot tell an unfilled field from a widget that failed to load. Whoever creates the evaluator should be able to supply an optional text, such as "N/A", to appear instead when the bound field's value is missing or its display text is blank. A requested unit must not appear beside that text. When no field is bound, the result stays empty. Existing construction calls must keep compiling and, without the new text, keep producing exactly today's results.

The evaluator turns one bound field into a string, and today it has a single way to say that there is nothing to say: string.Empty. GetFormattedValue returns it when _coreField is null, and again when GetFieldValue, asked with the Null default, gives null. These are different situations. In the first there is no field to read; in the second the field is there and simply has not been filled in. On screen both are a blank widget, and the class offers no way to change that.

A third case looks the same to a reader. A text field can hold an empty string or a few spaces, which is not null, so it passes the null check and goes on to be formatted. With a blank unit the result is its DisplayValue, as the comment below the check states. If I handled only null, a cleared text field would probably still come out blank while a never-filled one showed the placeholder, and that difference would mean nothing to the person reading the widget. So a blank DisplayValue has to count as empty too.

I want the placeholder to cover bound fields only. A text like "N/A" says that the record was read and the field had nothing in it. With no field bound, that claim would be false, and it could flash up while an item is still waiting for its data object. The _coreField check therefore keeps returning string.Empty. Whoever later wants a separate message for the unbound state can add one without having to undo this choice.

The text belongs in the constructor, next to the other things the evaluator is given once and keeps in readonly fields. A settable property would raise the question of whether assigning it should trigger a re-evaluation, which is more machinery than a fixed label deserves. Making it a last, optional parameter keeps the present call valid: the factory creates the evaluator with six arguments ending in valueProperty.Field, and that still compiles. It also means that widgets built through the factory look the same until someone decides where the text comes from and passes it. I use a plain string and not a ScriptableProperty, since evaluating a script would need support that probably sits in the base class.

Compatibility rests on the default. A null argument is stored as string.Empty, so the null-value branch returns the same empty string as now. The blank check needs more care: a DisplayValue of three spaces currently goes through to formatting, and replacing it with an empty string would alter a result that nobody asked to alter. I therefore run that check only when the placeholder has some length, and everything else falls through to the existing formatting.

I look at DisplayValue before any formatting instead of inspecting the formatted result afterwards. A formatter given the unit "kg" and blank text might return something that is just the unit, and a check on the output would then miss it. Testing the field's own text gives one answer whatever unit is requested, and it ensures that the placeholder never has a unit attached.

Take a field whose value is null, with the unit "kg" and the placeholder "N/A". The present code returns an empty string; the new code returns "N/A". Take a text field whose DisplayValue is empty, with no unit and the same placeholder: now it yields the empty DisplayValue, afterwards "N/A". Leave the placeholder out and both inputs give what they give today. A field whose DisplayValue is "12.5", with no unit, gives "12.5" either way.

Tests should pin down the null value and the blank display text, each with and without a unit, plus an unbound field that stays empty even when a placeholder is supplied. One more should construct the evaluator without the new argument and confirm that whitespace text comes through untouched. Liveness needs no extra work: field changes and replacements already raise ValueChanged, and each evaluation decides afresh, so filling in or clearing the field moves the widget between placeholder and value. The file's opening comment should mention the placeholder as well, because it describes what text the class produces.

@@ -5,6 +5,8 @@
  * the item can swap data objects, to replacement events. Field changes and replacements both raise
  * ValueChanged so the widget re-evaluates; a replacement first rebinds to the same-named field on
  * the new data object. OnUnload detaches both subscriptions, so a later evaluation binds afresh.
+ * A bound field with nothing to show yields the placeholder text given at construction, if any;
+ * without a bound field the text is always empty.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private readonly FieldProperty _fieldProperty;
 
         /// <summary>
+        /// Placeholder for a bound field that has no value or only blank text. It is never null; an
+        /// empty string means that no placeholder was requested.
+        /// </summary>
+        private readonly string _emptyValueText;
+
+        /// <summary>
         /// Resolved on the first evaluation and cleared on unload.
         /// </summary>
         private IContextItemWithDataObject _contextItem;
@@ -35,14 +43,22 @@
         /// </summary>
         private ICoreField _coreField;
 
+        /// <summary>
+        /// Creates an evaluator for the field described by <paramref name="fieldProperty"/>. The
+        /// optional <paramref name="emptyValueText"/> is shown, without any unit, when that field
+        /// is bound but has no value or only blank text. When it is omitted, such a field gets no
+        /// special text.
+        /// </summary>
         public UngroupedFieldWidgetValueEvaluator(IScriptEvaluatorFactory scriptEvaluatorFactory, ScriptContextProvider scriptContextProvider,
-            ScriptableProperty<string> customUnitProperty, IValueFormatterService valueFormatterService, IContext context, FieldProperty fieldProperty)
+            ScriptableProperty<string> customUnitProperty, IValueFormatterService valueFormatterService, IContext context, FieldProperty fieldProperty,
+            string emptyValueText = null)
             : base(scriptEvaluatorFactory, scriptContextProvider, customUnitProperty)
         {
             _valueFormatterService = valueFormatterService;
 
             _context = context;
             _fieldProperty = fieldProperty;
+            _emptyValueText = emptyValueText ?? string.Empty;
         }
 
         /// <summary>
@@ -78,8 +94,16 @@
             if (_coreField == null)
                 return string.Empty;
 
+            // A bound field without a value shows the placeholder on its own. The requested unit is
+            // left out, because there is no value for it to belong to.
             if (CoreObjectValueAccessors.GetFieldValue(_coreField, CoreObjectValueAccessors.CoreObjectValueDefaults.Null) == null)
-                return string.Empty;
+                return _emptyValueText;
+
+            // Blank text looks just as empty to a reader as a missing value. The field's own text is
+            // checked before any formatting, so the outcome does not depend on the unit. Without a
+            // placeholder the blank text is formatted like any other value.
+            if (_emptyValueText.Length > 0 && string.IsNullOrWhiteSpace(_coreField.DisplayValue))
+                return _emptyValueText;
 
             // A blank or whitespace unit keeps the field's own DisplayValue. Otherwise the field
             // is formatted through a MutableFieldDefinition built from its definition with Unit
